The test driver can only tap buttons. A tap is down for one frame and up for one while the test steps frames, or down for 100 ms while the game runs its own loop. Nothing can keep a button down longer, so tests cannot cover long presses, held D-pad directions or anything else the game does while a button stays down. Tests need three things: to hold a button for a chosen number of frames, to hold it until the game reaches some state and learn how many frames that took, and to hold a button for a chosen time while the game runs on its own.

Today `Tap` presses the button on one pad, runs a single frame with `Frames()`, releases it and runs one more frame so that the next tap counts as a new press. `TapRunning` does the same against a game that `Run` steps itself: press, sleep 100 ms, release, sleep 100 ms. Both fix how long the button stays down. A test that wants a button held for thirty frames must call `Pads[0].Press` itself, count frames, release, and remember the trailing frame that `Tap` supplies.

I want one primitive with a length, and I want `Tap` to be a case of it. `Hold(button, frames, pad)` presses, runs `Frames(frames)`, releases and runs the one frame after the release. `Tap` becomes `Hold(button, 1, pad)`, so its behaviour stays exactly as it is. For example, `Tap(A)` still takes two frames: one with A down and one with it up. `Hold(Right, 30)` takes thirty-one frames: thirty with Right down, then one with it up. The comment about the release frame moves into `Hold` with the code it explains. `Hold` asserts that `frames > 0`. A zero would press and release around no frame at all, and the game would never see the press, so the test would pass while checking nothing.

A fixed count is often not what a test means. It usually means "keep it down until the cursor gets there" or "until the phase changes". `FramesUntil` already runs frames up to a limit and fails the test when the limit is reached, so holding until a condition should use it rather than copy it. For that, `FramesUntil` needs to report how many frames it ran. I give it an `int` return and move the loop counter out of the `for` so it can be returned. When the condition holds at once it returns 0. When it first holds after k frames it returns k. At the limit the existing `Assert.True(frame < limit, ...)` still fails the same way, with the same message. Every current caller calls it as a statement, in `StartGame` and in the hot-war tests, and a method call that returns a value is still a valid statement. A lambda that wraps the call still converts to `Action`. Nothing that compiles today stops compiling, and the value can be ignored.

`HoldUntil(button, condition, limit, pad)` then presses, takes the count from `FramesUntil`, releases, runs the release frame and returns the count. Its limit default matches the 2000 of `FramesUntil`. The order of parameters, with `limit` before `pad`, also follows `FramesUntil`. There is one edge case to note. Because `FramesUntil` checks the condition before the first frame, a condition that already holds gives 0, and the game never sees the button down. That is the honest answer, and the returned count lets a test assert against it. The release sits in a `finally`, so a failed limit does not leave the button held on the virtual pad while the test is reported and the driver is disposed.

For the running game, `TapRunning` becomes `HoldRunning(pad, button, 100)`. `HoldRunning` sleeps for the requested number of milliseconds while the button is down, then releases it and keeps the 100 ms sleep after the release. That second wait is what lets the running loop see the release before a following press, so it should not depend on the hold time. I fold the comment about the two waits into the new method and reword it so it stays true: the first wait is now the caller's, and the second is still 100 ms.

I considered an optional length parameter on `Tap` and `TapRunning` instead of new methods. `Tap(button, pad = 0)` would then gain a third optional argument, and `Tap(Right, 0, 30)` reads poorly and hides that it is no longer a tap. Separate names keep `Tap` meaning what the existing tests already rely on. Every current call to `Tap`, `TapRunning` and `FramesUntil` keeps its signature and its frame or time behaviour.

Tests should pin down a few things. `Hold(button, 1)` must leave the game in the same state as `Tap(button)`. `HoldUntil` must return 0 for a condition that is already true and k for a condition that becomes true on the k-th frame. A long hold of the D-pad on a map screen should move `cursorLocation` the way the game handles a held direction. What that handling is still has to be checked against the game's input code rather than assumed.

@@ -57,26 +57,55 @@
                 Game.RunOneFrame();
         }
 
-        /// <summary>Runs frames until the condition holds, at most limit frames.</summary>
-        public void FramesUntil(Func<bool> condition, int limit = 2000)
-        {
-            for (int frame = 0; !condition(); frame++)
+        /// <summary>Runs frames until the condition holds, at most limit frames, and gives how many ran.</summary>
+        public int FramesUntil(Func<bool> condition, int limit = 2000)
+        {
+            int frame = 0;
+            for (; !condition(); frame++)
             {
                 // The default of 2000 frames fails a test that never reaches its condition.
                 Assert.True(frame < limit, "the game did not get there in " + limit + " frames");
                 Game.RunOneFrame();
             }
+            return frame;
         }
 
         /// <summary>Presses a button for one frame and releases it for one.</summary>
         public void Tap(VirtualGamePad.Button button, int pad = 0)
         {
+            Hold(button, 1, pad);
+        }
+
+        /// <summary>Keeps a button down for the given number of frames and releases it for one.</summary>
+        public void Hold(VirtualGamePad.Button button, int frames, int pad = 0)
+        {
+            Assert.True(frames > 0, "a button is held for at least one frame");
             Pads[pad].Press(button);
-            Frames();
+            Frames(frames);
             Pads[pad].Release(button);
             // The frame after the release lets the next Tap of the same button count as a new
             // press.
             Frames();
+        }
+
+        /// <summary>
+        /// Keeps a button down until the condition holds, at most limit frames, and releases it for
+        /// one; gives how many frames it was down.
+        /// </summary>
+        public int HoldUntil(VirtualGamePad.Button button, Func<bool> condition, int limit = 2000, int pad = 0)
+        {
+            int held;
+            Pads[pad].Press(button);
+            try
+            {
+                held = FramesUntil(condition, limit);
+            }
+            finally
+            {
+                Pads[pad].Release(button);
+            }
+            Frames();
+            return held;
         }
 
         /// <summary>Starts a game as a player does: main menu, options, A on "start", setup done.</summary>
@@ -196,9 +225,16 @@
         /// <summary>Presses and releases a button while Run steps the game at its own pace.</summary>
         public static void TapRunning(VirtualGamePad pad, VirtualGamePad.Button button)
         {
-            // The 100 ms waits let Run's own loop see the press and then the release.
+            HoldRunning(pad, button, 100);
+        }
+
+        /// <summary>Keeps a button down for the given milliseconds while Run steps the game, then releases it.</summary>
+        public static void HoldRunning(VirtualGamePad pad, VirtualGamePad.Button button, int milliseconds)
+        {
+            // The waits let Run's own loop see the press and then the release; the 100 ms after the
+            // release lets the next press of the same button count as a new one.
             pad.Press(button);
-            Thread.Sleep(100);
+            Thread.Sleep(milliseconds);
             pad.Release(button);
             Thread.Sleep(100);
         }
